The export test for the fiscal file only uses an invoice from the middle of the month and one from the second day of the next. An export that dropped invoices from the first or last day of the requested period, or let in one from the day just before or after it, would still pass. Those days are where a period filter usually goes wrong, and a missing or extra invoice makes the file wrong. We want coverage showing that both end days are included and the neighbouring days are not, with every existing check kept.

The present test saves two invoices, dated 10 March 2053 and 2 April 2053, and exports from 1 March to 31 March. It expects a single C100 record and the matching 9900 count of 1. That proves that the period filters something, but neither date touches an edge of the period. The first is nine days after the start, and the second leaves 1 April untried.

The gap shows when I imagine small mistakes in the filter. Suppose the upper bound were strict, so that 31 March fell out. With the present dates the export still gives one C100 record, and the test passes. With invoices on 28 February, 1 March, 31 March and 1 April, the same mistake gives one record where two are expected, and the test fails. Suppose instead the end ran one day too far. The present dates again give one record, because 2 April is still outside, while the new dates give three.

I want this as a second test and not as more dates in the first. The first test pins a file with exactly one invoice, including the 9900 line with count 1, and adding invoices there would mean rewriting those expectations. Kept apart, each test also says one thing when it fails: either the layout of the file is off, or the period is.

Both tests need the same company, client, registration and export, so the setup becomes a shared private method that takes the invoice dates and returns the lines of the March file. It returns the lines and not the registration's Id because both tests only look at the lines. Copying them into a List of strings gives the method a plain return type and keeps indexing and Count working for the existing assertions. That type needs the System.Collections.Generic import.

Some fixed values in the setup cannot simply be reused. The invoice number is the month alone, so 1 March and 31 March would both get number 3 with the same series, company and registration. That is unrealistic and might clash with a rule in the database, which I would have to check. Using month and day gives 301 and 331, and the first test's invoice becomes 310 instead of 3. None of the assertions looks at that number. The company name, both CNPJs and the registration number become arguments for a similar reason: the two tests probably share one database, and distinct data keeps them from getting in each other's way.

The first test passes the same names and documents as today, so its opening 0000 line still expects the same company name and the same bare CNPJ. The company's legal name is built from the name plus LTDA, which gives FAZENDA EFD LTDA as before. All its assertions stay as they are. The comment about one invoice inside the month and one after it moves to where those dates are now chosen, and the opening comment has to describe both cases, since it speaks of exactly two invoices in different months.

The new test should pin more than the number of records. A count of two alone could be met by the wrong pair, such as 28 February and 1 March, so I also look for one C100 record carrying 01032053 and one carrying 31032053, each with the value 150,00. I do not rely on the order of the records, because nothing here promises one. The 9900 line for C100 must then say 2, and the closing 9999 total must still equal the number of lines, which checks the counting with more than one invoice.

All these dates are at midnight, so the test says nothing about an invoice issued late on the last day with a time attached. That depends on how the dates are stored, and I leave it out. I expect the exporter to treat both ends as inclusive, as the start and end dates of a monthly file suggest, but that still has to be confirmed by running the test.

@@ -1,11 +1,13 @@
 /*
- * Creates a company, a client, a state registration and two sales invoices in different months,
- * then exports the file for the first month only and checks the structure of its lines. The
+ * Creates a company, a client, a state registration and sales invoices on the dates each test
+ * chooses, then exports the file for March 2053 only and checks the structure of its lines. The
  * assertions follow the file's record layout: the opening 0000 record with the period and the
  * company's data, C100 records for invoices, the 9900 count per record type, the 0990 count of
- * block 0, and the closing 9999 total.
+ * block 0, and the closing 9999 total. A second test covers the first and last days of the
+ * period and the days just outside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BusinessObjects.service;
 using DataAccess.Entity;
@@ -17,27 +19,27 @@
     [Collection("MariaDB")]
     public class ExportacaoEFDServiceTests
     {
-        [Fact]
-        public void TheEfdFileOpensWithTheRegistrationListsThePeriodsInvoicesAndCountsItsRecordsAndLines()
+        // Saves one invoice per date for a new company and returns the lines of its March 2053 file.
+        private static List<string> ExportaMarcoDe2053(string nome, string cnpjEmpresa, string cnpjCliente, string numeroInscricao, params DateTime[] datas)
         {
             var idInscricao = Ambiente.NoBanco(db =>
             {
-                var empresa = new EmpresaEntity { Nome = "FAZENDA EFD", RazaoSocial = "FAZENDA EFD LTDA", CnpjCpf = "22.222.222/0001-22", Ativa = true };
+                var empresa = new EmpresaEntity { Nome = nome, RazaoSocial = nome + " LTDA", CnpjCpf = cnpjEmpresa, Ativa = true };
                 db.GetTable<EmpresaEntity>().InsertOnSubmit(empresa);
-                var cliente = new ClienteFornecedorEntity { Nome = "CLIENTE EFD", Juridica = true, Cnpj = "33.333.333/0001-33", IsCliente = true, Ativo = true };
+                var cliente = new ClienteFornecedorEntity { Nome = "CLIENTE EFD", Juridica = true, Cnpj = cnpjCliente, IsCliente = true, Ativo = true };
                 db.GetTable<ClienteFornecedorEntity>().InsertOnSubmit(cliente);
                 db.SubmitChanges();
                 // The registration needs the company's generated Id, which is why the changes are
                 // submitted just before it.
-                var inscricao = new InscricaoEstadualEntity { Numero = "123.456.789", IdEmpresa = empresa.Id, Nome = "SEDE", Ativa = true, PerfilEFD = "A" };
+                var inscricao = new InscricaoEstadualEntity { Numero = numeroInscricao, IdEmpresa = empresa.Id, Nome = "SEDE", Ativa = true, PerfilEFD = "A" };
                 db.GetTable<InscricaoEstadualEntity>().InsertOnSubmit(inscricao);
                 db.SubmitChanges();
-                // One invoice falls inside the exported month and one falls after it, so exactly
-                // one C100 record is expected; each invoice's number is its month.
-                foreach (var data in new[] { new DateTime(2053, 3, 10), new DateTime(2053, 4, 2) })
+                // Each invoice's number is its month and day, so that invoices of the same month
+                // get different numbers.
+                foreach (var data in datas)
                     db.GetTable<NotaFiscalDeSaidaEntity>().InsertOnSubmit(new NotaFiscalDeSaidaEntity
                     {
-                        IdEmpresa = empresa.Id, IdInscricaoEstadual = inscricao.Id, IdCliente = cliente.Id, NumeroNotaFiscal = data.Month.ToString(), SerieNotaFiscal = "1",
+                        IdEmpresa = empresa.Id, IdInscricaoEstadual = inscricao.Id, IdCliente = cliente.Id, NumeroNotaFiscal = data.ToString("Mdd"), SerieNotaFiscal = "1",
                         DataDeEmissao = data, DataDeSaida = data, ValorTotalDosProdutos = 150m, ValorLiquido = 150m
                     });
                 db.SubmitChanges();
@@ -49,7 +51,17 @@
                 IdInscricaoEstadual = idInscricao, CodigoFinalidade = "0", DataInicial = new DateTime(2053, 3, 1), DataFinal = new DateTime(2053, 3, 31)
             }));
 
-            var linhas = exportacao.Linhas;
+            return exportacao.Linhas.ToList();
+        }
+
+        [Fact]
+        public void TheEfdFileOpensWithTheRegistrationListsThePeriodsInvoicesAndCountsItsRecordsAndLines()
+        {
+            // One invoice falls inside the exported month and one falls after it, so exactly
+            // one C100 record is expected.
+            var linhas = ExportaMarcoDe2053("FAZENDA EFD", "22.222.222/0001-22", "33.333.333/0001-33", "123.456.789",
+                new DateTime(2053, 3, 10), new DateTime(2053, 4, 2));
+
             // The period's dates are written as ddMMyyyy, and the CNPJ has its punctuation
             // removed.
             Assert.StartsWith("|0000|017|0|01032053|31032053|FAZENDA EFD LTDA|22222222000122||", linhas[0]);
@@ -63,5 +75,19 @@
             // The 0990 line counts every line that starts with "|0", itself included.
             Assert.Equal("|0990|" + linhas.Count(l => l.StartsWith("|0")) + "|", linhas.Single(l => l.StartsWith("|0990|")));
         }
+
+        [Fact]
+        public void TheEfdFileListsInvoicesOfThePeriodsFirstAndLastDaysButNotOfTheDaysAroundIt()
+        {
+            var linhas = ExportaMarcoDe2053("FAZENDA EFD LIMITES", "44.444.444/0001-44", "55.555.555/0001-55", "987.654.321",
+                new DateTime(2053, 2, 28), new DateTime(2053, 3, 1), new DateTime(2053, 3, 31), new DateTime(2053, 4, 1));
+
+            var notas = linhas.Where(l => l.StartsWith("|C100|")).ToList();
+            Assert.Equal(2, notas.Count);
+            Assert.Single(notas, l => l.Contains("|01032053|01032053|150,00|"));
+            Assert.Single(notas, l => l.Contains("|31032053|31032053|150,00|"));
+            Assert.Contains("|9900|C100|2|", linhas);
+            Assert.Equal("|9999|" + linhas.Count + "|", linhas.Last());
+        }
     }
 }
